Extracting part of an arc gives the wrong geometry. GetCurve should return the piece of the arc between two fractions of its sweep, but asking for the whole range of a quarter arc returns a segment that begins at the center. The piece should lie on the arc's own circle, follow its direction, and be right for sweeps over half a turn, so that split arcs match their source.

GetCurve takes two numbers and treats end as a fraction of the sweep, since it rotates by p_dif * end. It uses those same fractions to scale a vector, though, and that vector runs from the start point towards the center. A start of 0 therefore puts the first point on the center itself, and any fraction below 1 puts a point inside the circle instead of on it. The direction is also reversed, and the rotation by p_start is applied to a vector that already sits at the start angle, so the start angle is counted twice.

Take a quarter arc of radius 1 about the origin, from (1,0,0) to (0,1,0), with normal +Z. GetCurve(0, 1) today builds ps at (0,0,0), and pe begins at (-1,0,0) and turns a quarter to (0,-1,0). With the new logic both points begin as (1,0,0). The first turns by 0 and stays there, and the second turns by π/2 to (0,1,0), which is the source arc. GetCurve(0.5, 1) then starts at about (0.707, 0.707, 0), where today it starts at distance 0.5 from the center.

The branches around p_dif add a second fault. When the difference exceeds π they replace it with the complement and turn the other way, so a three-quarter arc is measured along the part of the circle it does not cover. With start (1,0,0) and end (0,-1,0) about +Z, the end for fraction 1 comes out at (0,1,0). Angle already expresses the sweep about the normal as a fraction of a turn, so rotating by ratio * Angle * 2π about Normal needs neither the swaps nor a flipped normal. GeArc reverses the sign of its angles when Normal.Z is negative, so a positive turn about the normal should also be right for downward normals.

GetPointAt is the natural home for this. It is private, ignores both of its arguments and always answers with Start, so I give it a single ratio and let GetCurve ask it for both ends. Patching the scale factor inside GetCurve is the alternative, but that would keep the swap logic and its wrong way round for large sweeps. I keep the existing RotateBy call style, and the result still takes a copy of the center and this.Normal.

Ratios outside 0 to 1 are not rejected; they simply continue round the circle. If start is larger than end, the piece runs from the first point round to the second about the same normal, so callers probably need to pass them in ascending order, which still has to be checked. Tests should pin the quarter arc, a sweep over π, an arc crossing angle zero, and a normal of -Z, comparing points within a small tolerance because the rotation brings rounding.

@@ -274,9 +274,16 @@
         }
         
 
-        private Point GetPointAt(double p_obj, double p_offset)
-        {
-            return this.Start;
+        /// <summary>
+        /// Point at a fraction of the sweep, counted from Start about the normal: 0 gives Start and
+        /// 1 gives the end of the sweep.
+        /// </summary>
+        private Point GetPointAt(double ratio)
+        {
+            var pt = this.Start.ToPoint3d();
+            // Angle is a fraction of a full turn, so it is scaled to radians for the rotation.
+            pt.RotateBy(ratio * this.Angle * 2 * Math.PI, this.Normal.GetValue(), this._Center.ToPoint3d());
+            return new Point(pt);
         }
         /// <summary>
         /// Because this is false, EdgeUnit.IsForward treats an uncached arc edge as running
@@ -378,31 +385,9 @@
         }
         public override LongBase GetCurve(double start, double end)
         {
-            double p_start, p_end;
-            this.GetAngle(out p_start, out p_end);
-            var normal = this.Normal.GetValue();
-            var normalerr = this.Normal.Negate().GetValue();
-            // For example, start 350° and end 10°. The first branch flips the normal and swaps to
-            // 10°/350°. The span of 340° exceeds π, so the second branch flips the normal back,
-            // uses 20° and swaps back to 350°/10°.
-            var p_dif = Math.Abs(p_end - p_start);
-            if (p_end < p_start)
-            {
-                normal = normalerr;
-                GeUtils.Swap(ref p_start, ref p_end);
-            }
-            if (p_dif > Math.PI)
-            {
-                normal = normalerr;
-                p_dif = Math.PI * 2 - p_dif;
-                GeUtils.Swap(ref p_start, ref p_end);
-            }
-            var ps = this._Center.ToPoint3d() + this._start.ToPoint3d().GetVectorTo(this._Center.ToPoint3d()) * start;
-            var pe = this._Center.ToPoint3d() + this._start.ToPoint3d().GetVectorTo(this._Center.ToPoint3d()) * end;
-            ps.RotateBy(p_start, normal, this._Center.ToPoint3d());
-            pe.RotateBy(p_dif * end, normal, this._Center.ToPoint3d());
-            // The result takes this.Normal, not the local normal chosen above.
-            return new Arc(new Point(ps), new Point(pe), new Point(this._Center), this.Normal);
+            // start and end are fractions of the sweep. Both points are turned about this.Normal,
+            // so the piece keeps that normal and runs the same way as the whole arc.
+            return new Arc(this.GetPointAt(start), this.GetPointAt(end), new Point(this._Center), this.Normal);
         }
         public override bool Intersect(LongBase curve)
         {
